A business that turns on sign-in through an outside provider currently takes every account the provider vouches for, whatever its email address. Some businesses want only their own staff's addresses. Let each business authorization optionally carry a list of accepted email domains, and turn other accounts away with an alert about the email. With no list, sign-in works as today. JSON output and the stored columns stay unchanged.

Once the provider hands back a non-null UserInfo, the present code goes straight to naming the user by email, placing it under the configured parent and marking it active with a confirmed email. Nothing between the provider's answer and that step looks at which address came back. A business that shares a public provider with everybody else therefore has no way to say that only addresses from its own domain are meant for it. This is a missing option, and it belongs to the authorization itself because each business would choose differently.

I add a string property, AuthorizationEmailDomain, holding one or more domains separated by commas, and a private check that compares it with the part of the address after the last @. The check runs first inside the branch for a non-null user, so a refused account is never given a name, a parent or an active mark. Putting the rule into the provider would be the wrong level: the provider is handed to each authorization by name and probably serves many businesses, while this setting is per business. A refused account yields null and an Alert built from Messages.ErrorNotEqualKey with "UserEmail", which replaces whatever message the provider set on success.

With the property unset, an account at ann@other.example is accepted today and is still accepted, because a blank setting lets everything through. With "example.com, example.org" it is refused, while bob@Example.ORG passes: entries are trimmed and letter case is ignored. The match is on the whole domain, so bob@mail.example.com does not pass for example.com; a business that wants the subdomain lists it. I prefer that to a suffix comparison, which would also let notexample.com through for example.com.

The odd inputs need care. When domains are configured, a missing email, an address without @ and one that ends in @ are all refused. The last matters because a trailing comma in the setting leaves an empty entry, and an empty domain would otherwise equal it. A setting of only commas names no domain and so refuses everyone, which seems safer than quietly reading it as no limit. Tests should pin the unset case, a match in mixed case, a second entry after a space, the subdomain refusal, and the null result together with its alert.

The property carries JsonIgnore so that serialized authorizations keep their present shape. BusinessAuthorizationHandler writes a fixed set of columns, so the new value is not saved by it; code that builds an authorization can set it directly. Load probably fills properties by name, in which case a matching column would be picked up as well, but that still has to be checked before an administration page offers the setting. The sign-in code already receives both a user and a message from GetUserInfo, so its call needs no change.

@@ -46,6 +46,37 @@
     public AuthorizationProvider Provider { get; set; }
 
     /// <summary>
+    /// 允許登入的電子郵件網域，以逗號分隔，空白表示不限制
+    /// </summary>
+    [JsonIgnore]
+    public string AuthorizationEmailDomain { get; set; }
+
+    /// <summary>
+    /// Whole domains are compared, so a subdomain has to be listed on its own.
+    /// </summary>
+    private bool IsAllowedEmail(string Email)
+    {
+        if (string.IsNullOrWhiteSpace(AuthorizationEmailDomain))
+        {
+            return true;
+        }
+        int At = string.IsNullOrEmpty(Email) ? -1 : Email.LastIndexOf('@');
+        if (At < 0 || At == Email.Length - 1)
+        {
+            return false;
+        }
+        string EmailDomain = Email.Substring(At + 1);
+        foreach (string Domain in AuthorizationEmailDomain.Split(','))
+        {
+            if (string.Equals(Domain.Trim(), EmailDomain, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 初始業者認證
     /// </summary>
     public BusinessAuthorization()
@@ -90,6 +121,12 @@
                 UserInfo UserInfo = Provider.GetUserInfo(User, RunOption, AccessToken, out message);
                 if (UserInfo != null)
                 {
+                    // An account outside the configured email domains is turned away.
+                    if (!IsAllowedEmail(UserInfo.UserEmail))
+                    {
+                        message = new ActionMessage(ResultType.Alert, Messages.ErrorNotEqualKey, "UserEmail");
+                        return null;
+                    }
                     // Users from an outside provider are named by their email (as a mobile
                     // registration is by its number), placed under the configured parent and
                     // marked active with a confirmed email.
